The test named for the case where the customer exists but has no matching notification actually asks for Room1, which the customer holds, and expects true. The "no such notification returns false" path is never exercised. The test should match its name, and the success case deserves its own test.

DeleteNotification_UserIsNotNullAndNotificationIsNull_ReturnsFalse builds a customer with one notification whose RoomId is "Room1". It then calls DeleteNotification("arg", "Room1") and asserts BeTrue. So the room it asks for is the one the customer already holds. The test covers the happy path under a name that promises the missing-notification path and a false result. Anyone reading the test list would believe that branch is covered when nothing checks it. The only false-returning case that is really tested is the null user from FindByIdAsync.

I want to keep the existing success assertion, not drop it. So I split the two intents. The misnamed test keeps its name and its customer. It asks for "Room2", a room the customer has no notification for, and it asserts BeFalse, which is what its name describes. The current call, ("arg", "Room1") expecting true, moves to a new test named for both the user and the notification existing. That test is set up exactly like the old one.

Renaming the existing test to fit its body would also be a choice. But then the missing-notification branch would stay untested, and a rename alone adds no coverage. Changing only the room id and the expected value gives the name a test that matches it, and the new test keeps the true check exactly as it was.

The comment above the customer says the room id passed below is the same one the customer holds. That stops being true, so it has to describe Room2 as absent. The mock still returns the customer for any id, so "arg" finds a user in both tests. With ("arg", "Room2") the service probably looks up the customer's notifications by RoomId, finds none, and returns false. With ("arg", "Room1") it finds the Count = 1 entry and should return true, as the old assertion required. Whether the service reports false for a missing room has to be checked against CustomerService. The test name already states that expectation.

@@ -46,8 +46,8 @@
         var userManagerMock = new Mock<UserManager<Customer>>(Mock.Of<IUserStore<Customer>>(),
                                                               null, null, null, null, null, null, null, null);
 
-        // The customer holds one notification for Room1, the same room id that is passed to
-        // DeleteNotification below.
+        // The customer holds one notification for Room1 only, so the Room2 id passed to
+        // DeleteNotification below has no notification to delete.
         var customer = new Customer
         {
             FirstName = "User",
@@ -67,6 +67,33 @@
 
         service = new CustomerService(userManagerMock.Object);
 
+        var result = await service.DeleteNotification("arg", "Room2");
+
+        // The customer exists but has no notification for Room2, so nothing can be deleted.
+        result.Should().BeFalse();
+    }
+
+    [Test]
+    public async Task DeleteNotification_UserAndNotificationExist_ReturnsTrue()
+    {
+        var userManagerMock = new Mock<UserManager<Customer>>(Mock.Of<IUserStore<Customer>>(),
+                                                              null, null, null, null, null, null, null, null);
+
+        var customer = new Customer
+        {
+            FirstName = "User",
+            LastName = "Someone",
+            Notifications = new List<Notification>
+            {
+                new Notification { RoomId = "Room1", Count = 1 }
+            }
+        };
+
+        userManagerMock.Setup(x => x.FindByIdAsync(It.IsAny<string>()))
+            .ReturnsAsync(customer);
+
+        service = new CustomerService(userManagerMock.Object);
+
         var result = await service.DeleteNotification("arg", "Room1");
 
         // Deleting the notification of a room the customer already has is expected to succeed.
